The event entries for instance ID, changed (both of them), action, when and software agent can only be reached as float. Identifiers, agent names and timestamps are text, so a caller cannot read them as stored, and long numbers lose digits. Callers need to read and write the exact text of these six entries, with null refused as for the existing string entries. The when entry should also be usable as a date, in the usual full and shortened ISO 8601 forms, failing on anything else. The numeric members must keep working unchanged, and the measures stay numeric only.

The class exposes an event structure, and its header says plainly how: ten properties read through ToFloat and write a float through SetValue, while three string properties return the raw Value. The getters for InstanceId, When and SoftwareAgent all fetch a node with GetEntity and return container.ToFloat(). Changed, OriginalChanged and Action are declared float as well. For measures that is sensible. For an instance ID, an action, a timestamp or the name of a piece of software it is the wrong type.

The comments already admit the cost. The one in InstanceId notes that 123456789 comes back as 123456792, and the one in SoftwareAgent says the stored text has to be something the node can turn into a number. An agent name usually is not. So the entry can exist in the metadata and be well formed, yet a caller has no faithful way to get at it from this class.

The cause is only the accessor type, not the storage. The node already offers Value, which the existing string properties return unconverted, and SetValue accepts a string as well as a float. Nothing new is needed underneath; the structure merely lacks members that use the text side for these six entries.

The obvious alternative is to change the six properties from float to string. I reject it because any caller that assigns a number to InstanceId or does arithmetic on When would stop compiling, and the class is built to be used from elsewhere in the program. So the float members stay with their present bodies, and each gets a text companion beside it: InstanceIdText, ChangedText, OriginalChangedText, ActionText, WhenText and SoftwareAgentText.

Another option is a single method taking an entry name and returning text. It would push the key handling onto callers, and the class's habit is one named property per entry. Separate properties repeat a few lines, but they read like their neighbours and keep the keys inside the class.

The keys need care. The numeric getter for InstanceId asks PdfNamedAction.b for "stEvt:instanceID" with 11, the one for When passes "stEvt:when" with 5, and SoftwareAgent passes "stEvt:softwareAgent" with 14. I use those same pairs in the text getters, and the write side keeps its own second argument instead of borrowing the getter's. I do not assume the two are interchangeable, so each text accessor has to carry the pair of the numeric accessor for the same direction.

Null handling follows the rule the header states for string properties: null is rejected before the lookup. Each new text setter throws ArgumentNullException first and calls GetEntity only afterwards, so a refused assignment touches no node. An empty string is let through as it is, since it is legitimate text.

With text available, the when entry still leaves every caller to parse a timestamp, and that is easy to get wrong by using the current culture or accepting only the full form. XMP dates follow an ISO 8601 profile in which a year, a year and month, a date, or a date with hours and minutes are all permitted. I therefore add WhenDate, a DateTime over WhenText, with a fixed list of five patterns covering those shapes and the full form with optional fractional seconds.

I consider XmlConvert for this, since System.Xml is already imported, but its date parsing expects seconds in a time, so a value such as 2011-03-04T05:06Z would be refused. DateTime.ParseExact with an explicit pattern list accepts exactly the wanted shapes and nothing looser. It needs System.Globalization for the invariant culture and the RoundtripKind style, so that import comes along.

The time zone is the subtle part of a DateTime. With RoundtripKind, a trailing Z gives a UTC value, no zone gives an unspecified one, and a numeric offset gives the same instant expressed in local time. The original offset is not kept in that last case, so the summary says so, and WhenText remains there for whoever needs it. A DateTimeOffset would keep the offset but would have to invent one for text without a zone, which is worse for date-only values.

Take a caller that sets When to 20110305. As a float that number falls between two representable values and becomes 20110304, so it is already wrong before the setter body runs. With WhenText the string "20110305" is handed to the node as it stands. WhenDate, given 4 March 2011 05:06:07 UTC, writes "2011-03-04T05:06:07Z", and the optional fraction disappears together with its point when it is zero.

Reading the shortened form "2011-03" through WhenDate gives midnight on 1 March 2011 with an unspecified kind. Text outside the five patterns, the bare "20110305" included, raises FormatException. I prefer that to a silent default, because a made-up date in an event history is worse than a visible failure, and the text property still shows what is there. What the node returns for an entry that was never set still has to be checked; empty text fails in the same way as malformed text.

Several comments must move with this. The header counts three string properties and has to describe the new ones and the date. The remark in When that any value is limited to about seven significant digits should confine itself to the numeric member, and the InstanceId and SoftwareAgent remarks should point at the exact alternative. The constructor summary says the class adds no state of its own; with a static pattern list it is more precise to say no instance state. The measures get no text companion, since a number is what they are for.

A test should pin down that text written through each of the six properties comes back identical, with a nine-digit number for InstanceIdText and a non-numeric name for SoftwareAgentText. It should check that null raises ArgumentNullException and leaves the stored value alone, that every date shape parses, that a UTC value with and without a fraction survives a round trip under a culture with a different calendar, and that malformed text raises FormatException. A last case should confirm that InstanceId still returns 123456792 for 123456789, because the numeric members are meant to behave as they do now.

@@ -2,22 +2,43 @@
  * An XMP structure built over an existing XmlNode, with its prefix, name, URI and complexity flag
  * passed straight to the XmpStructure base. Every property accessor looks up its node with
  * GetEntity for a key from PdfNamedAction.b, and nothing is cached between calls. Ten properties
- * read through ToFloat and write a float through SetValue. The three string properties return the
- * raw Value and reject null before the lookup. The overridden qualifier prefix and name are
- * supplied to the base, and InitializeEntities is overridden to do nothing.
+ * read through ToFloat and write a float through SetValue. The string properties return the raw
+ * Value and reject null before the lookup; the six whose names end in Text give exact access to
+ * entries that also have a float property. WhenDate converts WhenText to and from a DateTime and
+ * does its lookup through it. The overridden qualifier prefix and name are supplied to the base,
+ * and InitializeEntities is overridden to do nothing.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using LanvoDex.Actions;
 using LanvoDex.Xmp;
 
 internal class ResourceEvent : XmpStructure
 {
+    #region Fields
+
+    // The complete date form, used for writing. The fraction and its point are left out when zero,
+    // and K stands for Z, a numeric offset or nothing, depending on the kind of the value.
+    private const string FullDateFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+    // The date forms accepted for reading, from a bare year up to fractional seconds.
+    private static readonly string[] DateFormats =
+    {
+        "yyyy",
+        "yyyy-MM",
+        "yyyy-MM-dd",
+        "yyyy-MM-dd'T'HH:mmK",
+        FullDateFormat
+    };
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
-    /// All six arguments go unchanged to the XmpStructure base, and this class adds no state of its
-    /// own.
+    /// All six arguments go unchanged to the XmpStructure base, and this class adds no instance
+    /// state of its own.
     /// </summary>
     internal ResourceEvent(XmpMetadata metaData, XmlNode node, string prefix, string name, string uri, bool isComplex)
         : base(metaData, node, prefix, name, uri, isComplex)
@@ -47,7 +68,7 @@
         {
             XmpPropertyNode container = GetEntity(PdfNamedAction.b("stEvt:instanceID", 11));
             // Values round-trip only at float precision, so a nine-digit number such as 123456789
-            // comes back as 123456792.
+            // comes back as 123456792. InstanceIdText gives the stored text instead.
             return container.ToFloat();
         }
         set
@@ -59,6 +80,25 @@
         }
     }
 
+    /// <summary>
+    /// The stored text of the instance ID, read and written without a float conversion.
+    /// </summary>
+    public string InstanceIdText
+    {
+        get
+        {
+            XmpPropertyNode container = GetEntity(PdfNamedAction.b("stEvt:instanceID", 11));
+            return container.Value;
+        }
+        set
+        {
+            if (value == null)
+                throw new ArgumentNullException(PdfNamedAction.b("stEvt:instanceID", 7));
+            XmpPropertyNode container = GetEntity(PdfNamedAction.b("stEvt:instanceID", 7));
+            container.SetValue(value);
+        }
+    }
+
     public float Changed
     {
         get
@@ -73,6 +113,25 @@
         }
     }
 
+    /// <summary>
+    /// The stored text of the entry behind Changed, read and written without a float conversion.
+    /// </summary>
+    public string ChangedText
+    {
+        get
+        {
+            XmpPropertyNode container = GetEntity(PdfNamedAction.b("stEvt:changed", 7));
+            return container.Value;
+        }
+        set
+        {
+            if (value == null)
+                throw new ArgumentNullException(PdfNamedAction.b("stEvt:changed", 6));
+            XmpPropertyNode container = GetEntity(PdfNamedAction.b("stEvt:changed", 6));
+            container.SetValue(value);
+        }
+    }
+
     public float OriginalChanged
     {
         get
@@ -87,6 +146,26 @@
         }
     }
 
+    /// <summary>
+    /// The stored text of the entry behind OriginalChanged, read and written without a float
+    /// conversion.
+    /// </summary>
+    public string OriginalChangedText
+    {
+        get
+        {
+            XmpPropertyNode container = GetEntity(PdfNamedAction.b("stEvt:changed", 9));
+            return container.Value;
+        }
+        set
+        {
+            if (value == null)
+                throw new ArgumentNullException(PdfNamedAction.b("stEvt:changed", 16));
+            XmpPropertyNode container = GetEntity(PdfNamedAction.b("stEvt:changed", 16));
+            container.SetValue(value);
+        }
+    }
+
     public float Action
     {
         get
@@ -101,19 +180,76 @@
         }
     }
 
+    /// <summary>
+    /// The stored text of the action, read and written without a float conversion.
+    /// </summary>
+    public string ActionText
+    {
+        get
+        {
+            XmpPropertyNode container = GetEntity(PdfNamedAction.b("stEvt:action", 15));
+            return container.Value;
+        }
+        set
+        {
+            if (value == null)
+                throw new ArgumentNullException(PdfNamedAction.b("stEvt:action", 16));
+            XmpPropertyNode container = GetEntity(PdfNamedAction.b("stEvt:action", 16));
+            container.SetValue(value);
+        }
+    }
+
     public float When
     {
         get
         {
             XmpPropertyNode container = GetEntity(PdfNamedAction.b("stEvt:when", 5));
-            // Stored as a float like the other numeric entries, so any value kept here is limited
-            // to about seven significant digits.
+            // Handled as a float like the other numeric properties, so a value passed through this
+            // property is limited to about seven significant digits. WhenText and WhenDate are not.
             return container.ToFloat();
         }
         set
         {
             XmpPropertyNode container = GetEntity(PdfNamedAction.b("stEvt:when", 8));
             container.SetValue(value);
+        }
+    }
+
+    /// <summary>
+    /// The stored text of the when entry, read and written without a float conversion.
+    /// </summary>
+    public string WhenText
+    {
+        get
+        {
+            XmpPropertyNode container = GetEntity(PdfNamedAction.b("stEvt:when", 5));
+            return container.Value;
+        }
+        set
+        {
+            if (value == null)
+                throw new ArgumentNullException(PdfNamedAction.b("stEvt:when", 8));
+            XmpPropertyNode container = GetEntity(PdfNamedAction.b("stEvt:when", 8));
+            container.SetValue(value);
+        }
+    }
+
+    /// <summary>
+    /// The when entry as a date. Text with a numeric offset is read as the same instant in local
+    /// time, text ending in Z as UTC, and text without a zone as an unspecified kind. Text in none
+    /// of the accepted forms raises a FormatException; WhenText still returns it.
+    /// </summary>
+    public DateTime WhenDate
+    {
+        get
+        {
+            return DateTime.ParseExact(WhenText, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind);
+        }
+        set
+        {
+            // The invariant culture keeps the calendar and the separators fixed.
+            WhenText = value.ToString(FullDateFormat, CultureInfo.InvariantCulture);
         }
     }
 
@@ -123,11 +259,30 @@
         {
             XmpPropertyNode container = GetEntity(PdfNamedAction.b("stEvt:softwareAgent", 14));
             // Converted with ToFloat, so the stored text must be something the node can turn into
-            // a number.
-            return container.ToFloat();
-        }
-        set
-        {
+            // a number. SoftwareAgentText has no such limit.
+            return container.ToFloat();
+        }
+        set
+        {
+            XmpPropertyNode container = GetEntity(PdfNamedAction.b("stEvt:softwareAgent", 6));
+            container.SetValue(value);
+        }
+    }
+
+    /// <summary>
+    /// The stored text of the software agent, read and written without a float conversion.
+    /// </summary>
+    public string SoftwareAgentText
+    {
+        get
+        {
+            XmpPropertyNode container = GetEntity(PdfNamedAction.b("stEvt:softwareAgent", 14));
+            return container.Value;
+        }
+        set
+        {
+            if (value == null)
+                throw new ArgumentNullException(PdfNamedAction.b("stEvt:softwareAgent", 6));
             XmpPropertyNode container = GetEntity(PdfNamedAction.b("stEvt:softwareAgent", 6));
             container.SetValue(value);
         }
